When a second publication or image search starts while an earlier one is still waiting for the search server, whichever answers last decides what the area shows. A slow older search can therefore replace the newer result, leaving assets that do not match the current search words and filter.

Each area should only ever show the result of the search started last in it. An overtaken search should show nothing, even if the newest one fails, and should not end the area's searching state. Publications and images must stay independent, and a lone search must behave as today.

StartAssetSearch puts the view into its searching animation, then asks the search server inside Task.Run and comes back through Dispatcher.Invoke to call SetIsSearch and ReadingResult. Nothing in that path records which search the result belongs to. Each call starts its own task, the tasks are free to finish in any order, and every one that finishes writes its assets into the view unconditionally. The last to finish wins, where it should be the last to start.

Take two publication searches, the first broad and slow, the second narrow and quick. Say the first needs three seconds and finds assets A, B and C, and the second starts one second later, needs half a second and finds only D. Under the present lines the view gets D at one and a half seconds, then A, B and C at three seconds, and stays that way although the words and filter now ask for D. Under the new lines the first search holds number 1 and the second number 2. D is shown when number 2 returns, and when number 1 returns it is no longer the latest, so it leaves the view alone.

The opposite order matters too. If the older search returns first, today it calls SetIsSearch and ReadingResult while the newer one is still running, so the user gets a list that is about to be replaced, and probably the animation stops early. I considered a softer rule, where a result is dropped only if a newer one has already been shown. That would fix the final state but keep this intermediate flash, so I prefer the stricter rule: only the search started last may touch the view.

The counter has to be kept per area. StartPublicationSearch and StartImageSearch share StartAssetSearch, and a single number across both would make an image search cancel a publication search that is still wanted. Two small SearchSequence objects, one handed in by each public method, keep them apart: if both areas start a search together, each gets number 1 in its own sequence and both results are shown. I could key a dictionary by the view instead, but an explicit argument is plainer and needs no lookup or locking.

Real cancellation would be the other candidate, with a token passed to the server call. Search takes only the builder here, so a token could not interrupt the request without changing that call's contract, and the result would still have to be checked before it is shown. A number does the whole job inside this class. Disabling the search while one runs would also avoid the overlap, but it would make the user wait for an answer that is no longer wanted.

The decisive check belongs inside the Dispatcher.Invoke callback. The number is taken in StartAssetSearch, which touches the view directly and so must already run on the UI thread, and the callback runs there as well. No new search can therefore slip in between the check and ReadingResult. A check made only on the worker thread would leave that gap open. I still want one there, right after the server answers, because an overtaken search has no reason to read every asset and build a dictionary from them. Since that check reads the number from another thread, SearchSequence uses Interlocked and Volatile.

The timing of construction needs a thought. MainWindow's constructor calls JoinSearch, so a search may already be started while the window is being built. The sequences are readonly fields with initializers, which run before the constructor body, so they exist by then. Both public methods keep their signatures, and only the private method gains a parameter.

Failures deserve an honest word. If the search server throws, the task ends before the dispatcher call, and neither the present nor the new lines do anything about it. What does change is that an older search finishing after a newer one has failed no longer fills the view; the area stays in the searching state, as it does today when a lone search fails. I think that is right, since the older list answers a question the user has since replaced. Showing failures is a separate matter that I leave alone.

A test should hold back the first of two searches in one area, let the second finish, then release the first, and expect ReadingResult to have been called once with the second's assets. The reverse order should also give one call, again with the second's. A third case should overlap a publication and an image search and expect both to be shown, and a single search should still deliver its assets in the order the server found them. The dispatcher and the static CurrentRuntime probably make this awkward to automate, but SearchSequence itself has only simple number logic to verify.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CALNORA.CatalogueVersion3.Assets;
 using CALNORA.CatalogueVersion3.Core;
@@ -16,6 +17,37 @@
     /// </summary>
     public partial class MainWindow
     {
+        #region Nested types
+
+        /// <summary>
+        /// Numbers the searches of one area in the order they are started, so that a search
+        /// can tell whether a newer one has overtaken it.
+        /// </summary>
+        private sealed class SearchSequence
+        {
+            private int latestNumber;
+
+            public int StartNext()
+            {
+                return Interlocked.Increment(ref latestNumber);
+            }
+
+            public bool IsLatest(int searchNumber)
+            {
+                return Volatile.Read(ref latestNumber) == searchNumber;
+            }
+        }
+
+        #endregion
+
+        #region Private fields
+
+        // One sequence for each area: a search of one area never overtakes a search of the other.
+        private readonly SearchSequence publicationSearches = new SearchSequence();
+        private readonly SearchSequence imageSearches = new SearchSequence();
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -23,7 +55,7 @@
         /// </summary>
         public void StartPublicationSearch()
         {
-            StartAssetSearch(CurrentRuntime.PublicationView, CurrentRuntime.PublicationSearchBuilder, () => CurrentRuntime.Databases.AssetDatabase.GetAllPublications().Cast<Asset>());
+            StartAssetSearch(CurrentRuntime.PublicationView, CurrentRuntime.PublicationSearchBuilder, publicationSearches, () => CurrentRuntime.Databases.AssetDatabase.GetAllPublications().Cast<Asset>());
         }
 
         /// <summary>
@@ -31,7 +63,7 @@
         /// </summary>
         public void StartImageSearch()
         {
-            StartAssetSearch(CurrentRuntime.ImageView, CurrentRuntime.ImageSearchBuilder, () => CurrentRuntime.Databases.AssetDatabase.GetAllImages().Cast<Asset>());
+            StartAssetSearch(CurrentRuntime.ImageView, CurrentRuntime.ImageSearchBuilder, imageSearches, () => CurrentRuntime.Databases.AssetDatabase.GetAllImages().Cast<Asset>());
         }
 
         #endregion
@@ -61,18 +93,33 @@
         /// <summary>
         /// The search server is asked off the UI thread while the view shows it is busy; the IDs
         /// it finds become the assets of the asset database, in the order found, which the view
-        /// keeps (a search does not sort again).
+        /// keeps (a search does not sort again). Searches can finish in another order than they
+        /// were started; only the one started last in its area is shown.
         /// </summary>
-        private void StartAssetSearch(AssetMasterView assetView, SearchBuilder searchBuilder, Func<IEnumerable<Asset>> readAssets)
+        private void StartAssetSearch(AssetMasterView assetView, SearchBuilder searchBuilder, SearchSequence searches, Func<IEnumerable<Asset>> readAssets)
         {
+            int searchNumber = searches.StartNext();
             assetView.StartSearchingAnimation();
             Task.Run(() =>
             {
                 List<string> assetIDs = CurrentRuntime.SolrSearchServer.Search(searchBuilder);
+
+                // An overtaken search is not shown, so its assets need not be read.
+                if (!searches.IsLatest(searchNumber))
+                {
+                    return;
+                }
+
                 Dictionary<string, Asset> assets = readAssets().ToDictionary(asset => asset.ID);
                 List<Asset> assetsFound = assetIDs.Where(assets.ContainsKey).Select(assetID => assets[assetID]).ToList();
                 Dispatcher.Invoke(() =>
                 {
+                    // Searches start on the UI thread, so none can start between this check and the result.
+                    if (!searches.IsLatest(searchNumber))
+                    {
+                        return;
+                    }
+
                     assetView.SetIsSearch();
                     assetView.ReadingResult(assetsFound);
                 });
